GpmDocumentsAdd1Page gives the same hidden content block to every page model that becomes its binding context. When one model takes over from another, both hold that single block. The new model inherits whatever visibility the old one left, and the old one can still show or hide the block while the page displays the newcomer's data.

Each model should control only its own block. A newly bound model must start with a hidden one, in the same place on the page, and nothing an earlier model does may affect it. Binding just one model must work as it does today.

The page builds one StackLayout in its constructor, keeps it in _content, and assigns it to pageModel.Content whenever a GpmDocumentsAdd1PageModel becomes the binding context. The block starts with IsVisible set to false, and the page never makes it visible, so the model is the one that reveals it. That arrangement is sound as long as a page instance only ever meets one model.

It breaks when the context moves from one model to another. OnBindingContextChanged assigns the very same object again and does nothing about the model that received it earlier. Two models then hold one view. The promise that the block starts hidden holds for the first model only, because the constructor is the only place here that sets the flag.

Take models A and B. A is bound, receives the block with IsVisible false, finishes its work and sets it to true. Then B is bound. Under the present lines B.Content is the same object as A.Content, and IsVisible is already true, so B's block is on screen before B has decided anything. With the new lines B.Content is a different StackLayout whose IsVisible is false, while A.Content still refers to the old one.

The reverse timing is worse. Suppose A is still busy when B is bound, and A sets its Content.IsVisible to true afterwards. Today that reveals the block now bound to B, perhaps half filled. After the change A's late write lands on a container that has left the grid, so nothing on the page moves. I infer that models toggle the block asynchronously, which is probably why it starts hidden, but the sharing is wrong whether or not they do.

The smallest fix would be to set _content.IsVisible back to false on each context change. That cures the first sequence but not the second, since A would still hold a live reference. Setting the old model's Content to null would cut that reference, but a model that is still working may well dereference Content without a check, and I would be trading a wrong display for an exception. Giving each new model its own block avoids both problems and asks nothing new of the model.

To do that, the view construction has to be callable more than once, so it moves out of the constructor into CreateContent, which returns the StackLayout rather than storing it. The type stays StackLayout, so the assignment to the model's Content property compiles as before. The constructor keeps its order: the block goes into the grid first, then GetAppSurvey receives the grid, then the grid becomes the page content.

The grid becomes a field because the swap needs it. GetAppSurvey probably adds a view of its own to that grid, and children sharing a cell are drawn in order, so simply adding a new block at the end could cover the survey. ReplaceContent therefore looks up the index of the old block, removes it, and inserts the new one at that index. I considered wrapping the block in a ContentView and changing its content, but that adds a permanent layer to the page just to avoid an index lookup.

Deciding when to swap needs to know who has the current block, hence _contentOwner. If it is null, the block from the constructor is still unused and goes to the first model directly, so ordinary use builds the views once. If the same instance is bound again, it gets the same block back with its visibility intact. A null context, or one of another type, still returns early and leaves the holder alone; going from A to null to B then correctly yields a new block, and from A to null to A keeps the old one. The cost is that the page holds on to A during the null phase, which is minor because A normally lives as long as its page.

One sequence deserves a remark: A, then B, then A again. A comes back to a fresh hidden block and has to show it, just as it did the first time. I could remember a block per model, but that keeps view trees alive for a case that looks unlikely, and starting hidden is the rule the page already states. The swap runs after the base call, so the new block picks up the new context when it enters the grid, instead of binding briefly to the previous model.

A test should bind A, set its block visible, bind B, and assert that B.Content is a different object, is hidden, and sits at the index the old block had. It should then toggle A.Content and check that B's block does not change. Two more cases belong beside it: rebinding A directly, and passing through null back to A, both of which must return the same container with its visibility untouched. The comments that describe a single block handed to whichever model arrives also need to state the new ownership rule.

@@ -1,8 +1,9 @@
 /*
  * Builds a page that stacks a notification header above a list of items, all bound by name to the
  * binding context. The whole block starts hidden. Once a GpmDocumentsAdd1PageModel becomes the
- * binding context, the page hands the block to it through the model's Content property. Nothing in
- * this page makes the block visible, so that is up to the model.
+ * binding context, the page hands the block to it through the model's Content property. A block
+ * belongs to one model only: when a different model takes over, the page swaps in a new hidden
+ * block for it. Nothing in this page makes a block visible, so that is up to the model.
  */
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.PageModels.Gpm;
@@ -14,12 +15,37 @@
 public class GpmDocumentsAdd1Page : TemplatedBasePage
 {
    /// <summary>
-   /// Keeps the hidden container after construction so OnBindingContextChanged can pass it to the
-   /// page model.
+   /// The container now in the page. OnBindingContextChanged passes it to the page model, and
+   /// replaces it when the context moves on to a different model.
    /// </summary>
    private StackLayout _content;
 
+   /// <summary>
+   /// The page model that was given _content, or null while no model has it yet.
+   /// </summary>
+   private GpmDocumentsAdd1PageModel _contentOwner;
+
+   /// <summary>
+   /// Holds the container, together with anything GetAppSurvey adds.
+   /// </summary>
+   private readonly Grid _grid;
+
    public GpmDocumentsAdd1Page() 
+   {
+      _content = CreateContent();
+
+      _grid = new Grid();
+      _grid.Add(_content);
+
+      GetAppSurvey(_grid);
+
+      Content = _grid;
+   }
+
+   /// <summary>
+   /// Builds a new hidden container with its own views and bindings.
+   /// </summary>
+   private static StackLayout CreateContent()
    {
       var topNotificationView = new TopNotificationView();
       topNotificationView.SetBinding(IsVisibleProperty, "TopNotification");
@@ -86,7 +112,7 @@
 
        
       // The container starts invisible, and this page never sets it visible.
-      _content = new StackLayout
+      return new StackLayout
        {
           Spacing = 0,
           IsVisible = false,
@@ -96,23 +122,35 @@
              notificationsListView
           }
        };
-
-      var grid = new Grid();
-      grid.Add(_content);
-         
-      GetAppSurvey(grid);
-      
-      Content = grid;
    }
 
    protected override void OnBindingContextChanged()
    {
       base.OnBindingContextChanged();
 
-      // For a null context or a different model type, the container is handed to no one.
+      // For a null context or a different model type, the container is handed to no one, and the
+      // model that already has it keeps it.
       if (BindingContext is not GpmDocumentsAdd1PageModel pageModel)
           return;
 
+      // An earlier model still holds its container and may change it late, so it is never shared.
+      if (_contentOwner is not null && !ReferenceEquals(_contentOwner, pageModel))
+         ReplaceContent();
+
+      _contentOwner = pageModel;
       pageModel.Content = _content;
    }
+
+   /// <summary>
+   /// Puts a new hidden container at the old one's position in the grid, so that the order
+   /// relative to any other views there stays the same.
+   /// </summary>
+   private void ReplaceContent()
+   {
+      var index = _grid.IndexOf(_content);
+      _grid.RemoveAt(index);
+
+      _content = CreateContent();
+      _grid.Insert(index, _content);
+   }
 }
